Let callers learn when a photo has reached the disk. Taking a photo returns as soon as the shot is triggered, and the file is written later in the background. Nothing tells the caller when that download ends, and the result code of a failed download is thrown away, so a lost picture goes unnoticed and callers can only guess when to open the file. Callers should be able to be told, for each downloaded picture, its target path and the EDSDK result code, whether it succeeded or failed. Existing callers must keep working unchanged.

The worker loop in AddImage takes the mutex, calls DownloadImage for every entry in _imageStreamList, clears the list and sleeps for 100 ms. DownloadImage returns an EDSDK code, but the loop ignores it, and the entry is cleared whatever that code was. The comment at the start of TakePhoto already admits the other half of the gap: OK there means that the shot was triggered, not that the file exists. Between that return and the end of the download, the caller has no signal at all.

The class should therefore announce the end of each download. I want a public event, PhotoDownloaded, that carries the path and the code DownloadImage returned. Making TakePhoto wait for the file instead would change what its present caller gets: the frame grabbing base model calls TakePhoto with a frame path and today gets control back after the shutter command. Blocking could also stall whatever thread makes that call. A property holding the last error would be smaller, but with several pending items one result would overwrite another, and callers would still have to poll.

The main design point is where the event is raised. Raising it right after DownloadImage, inside the for loop, would run foreign code while _downloadMutex is held. A handler that opens the picture or waits on the UI thread would then keep the camera callback and any other TakePhoto call waiting, and a UI thread that itself wants the mutex would deadlock with the worker. So each pass collects its path and code pairs in a local list under the mutex and reports them only after ReleaseMutex. The local list is cleared at the start of each pass, so no result is reported twice.

Take a single pending item for C:\shots\a.jpg whose download returns EDS_ERR_OK. Today the loop downloads it, empties the list, sleeps, and nobody hears of it. With the event, the subscriber receives that path and EDS_ERR_OK once the mutex is free. Now take two pending items, a.jpg and b.jpg, where the first download returns an error. Today both entries are cleared and the error is gone. With the event, two notifications follow in the order of the downloads, the first with the error code and the second with OK. A failed item is still not retried; that stays as it is, but it is now visible.

A few edges need stating in the comments. Handlers run on the worker thread, so a window has to marshal to its own dispatcher, and a slow handler delays the next pass without holding the lock. An exception that escapes a handler would end the worker; I prefer to leave that to the subscriber rather than swallow errors silently. If the enable flag is cleared during a pass, the results of that pass are still reported, because the flag is only read at the top of the loop. Items that arrive after the loop has ended are never downloaded and so never reported.

A failure code does not promise that no file is present: a broken transfer may leave a partial file, which probably depends on the SDK. The event comment should say only that the download ended with this code, and leave it to the subscriber to compare it with EDS_ERR_OK.

Existing users are not affected. Nothing changes in the constructor or in any public signature, and without a subscriber the raise does nothing. The focus and settings code builds the class with false, so its loop never runs a pass and the event never fires there. The base model exposes its instance through CanonModel, so code that works with it can subscribe there before the first shot.

A test needs a camera or a stand-in for the SDK. It should pin down that one finished download gives exactly one notification with the right path and code, that a failing download is reported with its own code, that a pass with nothing pending reports nothing, and that another thread can acquire the mutex while a handler is running. The comments that describe the worker and the return value of TakePhoto have to mention the notification too.

@@ -4,7 +4,8 @@
  * sends output to the host, hooks an object event handler, queues the target file name and presses
  * the shutter. When the camera raises a transfer request for a new item, HandleObjectEvent pairs
  * the oldest queued name with that item handle. A background thread started in the constructor
- * drains those pairs every 100 ms and downloads each item to its file. The name queue and the
+ * drains those pairs every 100 ms, downloads each item to its file and then raises
+ * PhotoDownloaded with the path and the EDSDK result code. The name queue and the
  * pending-download list are shared by the caller, the SDK callback and the worker thread, and
  * every access to them goes through one mutex; the worker runs until FinishTakePhoto clears the
  * enable flag.
@@ -52,6 +53,14 @@
         private bool _isEnableTakePhoto;
 
         /// <summary>
+        /// Raised once for every item whose download has ended, with the target file path and the
+        /// EDSDK result code; any code other than EDS_ERR_OK means the download failed. Handlers
+        /// run on the download thread without the mutex held, so UI code has to marshal the call
+        /// itself, and exceptions must not leave the handler.
+        /// </summary>
+        public event Action<string, uint> PhotoDownloaded;
+
+        /// <summary>
         /// Passing false makes the worker thread exit at once and TakePhoto return OK without
         /// touching the camera.
         /// </summary>
@@ -124,22 +133,45 @@
         /// Worker thread body: every 100 ms it takes the mutex, downloads each pending item, clears
         /// the list and releases the mutex. Downloads run while the mutex is held, so the callback
         /// and TakePhoto wait for them, and entries are cleared whatever DownloadImage returns.
+        /// The results of a pass are reported through PhotoDownloaded after the mutex is released.
         /// </summary>
         private void AddImage(object obj)
         {
             // The instance arrives as the thread start argument; the enable flag is read through
             // it on each pass.
             CanonGrabFrameModel _this = obj as CanonGrabFrameModel;
+            var results = new List<KeyValuePair<string, uint>>();
             while (_this._isEnableTakePhoto)
             {
+                results.Clear();
                 _downloadMutex.WaitOne();
                 for (int i = 0; i < _imageStreamList.Count; i++)
                 {
-                    DownloadImage(_imageStreamList.Keys[i], _imageStreamList.Values[i]);
+                    string imageName = _imageStreamList.Keys[i];
+                    uint ret = DownloadImage(imageName, _imageStreamList.Values[i]);
+                    results.Add(new KeyValuePair<string, uint>(imageName, ret));
                 }
                 _imageStreamList.Clear();
                 _downloadMutex.ReleaseMutex();
+
+                // Handlers are foreign code, so they never run while the mutex is held.
+                foreach (KeyValuePair<string, uint> result in results)
+                {
+                    OnPhotoDownloaded(result.Key, result.Value);
+                }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Raises PhotoDownloaded for one finished download; does nothing without a subscriber.
+        /// </summary>
+        private void OnPhotoDownloaded(string imageName, uint result)
+        {
+            Action<string, uint> handler = PhotoDownloaded;
+            if (handler != null)
+            {
+                handler(imageName, result);
             }
         }
 
@@ -239,7 +271,8 @@
         public uint TakePhoto(string deviceName, string imageName)
         {
             // Returns the first failing EDSDK code or OK. The file is written later by the worker
-            // thread, so OK means the shot was triggered, not that the file exists yet.
+            // thread, so OK means the shot was triggered, not that the file exists yet;
+            // PhotoDownloaded reports the end of the download and its result code.
             uint ret = EDSDK.EDS_ERR_OK;
 
             if (_isEnableTakePhoto)
